The cost-payment loop in `ConsumableSystem.Do` is hard to follow. It nests four levels deep, and the "could not pay this cost" outcome appears in three separate else branches, each adding the same consumable to the unpaid list with copied comments. Reading it, you cannot easily tell that the three failure paths all mean the same thing, and any future change to how a failed cost is recorded would have to be made in three places.

Please flatten the logic so one failure path covers all three cases. Behaviour must stay exactly as it is: the same deductions, the same unpaid list, the same return value and the same event timing.

Today `Do` walks `consumer.Childs` and handles each child that carries an `IConsumable` inside a pyramid of conditions. First it checks that `stats` is not null. Then it looks up `stats.FindChild(consumable.Stat)` and checks the result for null. Then it takes the `IStat` and runs `RequirementSystem.check`. Only the innermost success branch deducts `consumable.MinValue`. Each of the three outer conditions has its own else branch, and all three do one thing: `result.Add(consumable)`. The branches differ only in their comments, and two of those comments are word-for-word identical.

The duplication comes from doing "try to pay" and "record the failure" in the same place. Each guard has to handle the failure itself because there is no way to leave the attempt early. If I split off the attempt as a small function that returns whether the cost was paid, every guard becomes an early `return false`. The loop then keeps a single failure path: when the payment did not happen, add the consumable to `result`. That also lets the loop use a `continue` for children without an `IConsumable`, instead of wrapping the whole body in an if.

I considered a smaller flattening that keeps everything inline. I would fetch the `IStat` up front, set it to null when `stats` or the target entity is missing, and then test `statValue != null && RequirementSystem.check(...)`. That changes behaviour in one corner. If the target entity exists but `Get<IStat>()` returns null, the current code still calls `RequirementSystem.check` with a null stat, and whatever that method does with it, whether return false or throw, is what callers get today. The inline version would skip the call and quietly record the cost as unpaid. A helper with its own early returns keeps the call sequence exactly as it is. It only bails out when `stats` is null or `FindChild` returns null, just as the current branches do, so I prefer it.

The helper is private and static, and it takes `stats` and the consumable. It is called once per consumable, in the same order as `consumer.Childs`. So the order of entries in `result` does not change, and neither does the order of deductions. The documented partial-payment semantics on `Do` stay true: a cost that passes is deducted at the moment it is checked, before later costs are looked at. A later failure still leaves the earlier deductions in place. The doc comment needs no change, and the null-consumer early return above the loop is untouched.

I also need to keep the events in the same place. The comment about the stat going from 10 to 6 and firing property events for achievement listeners moves with the deduction into the helper. The deduction is still a single `statValue.Value -= consumable.MinValue` after a successful check, so listeners see exactly one change per paid cost, as before.

Take a worked example. `stats` has a child "Coins" with value 10, and the consumer has one cost on "Coins" with a minimum of 4 that `Add` creates with `RuleType.ATLEAST`. Today the three guards pass, the check presumably succeeds, Coins drops to 6, `result` stays empty and `Do` returns true. With the new shape, `TryPay` finds the stat, the check passes, Coins drops to 6 and the function returns true. The loop adds nothing, and `Do` returns true with an empty list.

Now take the same consumer with `stats` passed as null. Today the `stats != null` test fails and the last else adds the cost, so `result` holds one entry and `Do` returns false. The test suite asserts exactly that false result for a null stats entity. With the new shape, `TryPay` returns false at its first guard, the loop adds the cost, and the result is the same single entry and the same false. The missing-stat case behaves the same way: `FindChild` returns null, the helper returns false, and the cost lands in `result` without touching any stat.

The cross-module caller in `UnlockSystem` only uses the boolean and the out collection, so it sees no difference. `Add` is not involved in this change and keeps creating the child entity and attaching the `BaseConsumable` as it does now. Nothing public changes signature, and the new helper is private, so no other file can come to rely on it.

The existing tests already cover the null-consumer and null-stats paths. What a test should pin down in addition is the partial-payment order. Take two costs, where the first can be paid and the second targets a stat that is too low. After `Do`, the first stat must be reduced, the second untouched, the return value false, and `result` must contain only the second consumable. A case where the named stat does not exist under `stats` is also worth covering, because it now goes through a different early return than the null-stats case. Both would guard against anyone later reordering the loop or batching the deductions.

I keep the Portuguese inline comments next to the guards they describe. The helper gets a short English summary, as the public methods have, stating that it deducts on success and leaves the stat alone on any failure. The loop comment is reworded to say that an unpaid cost is recorded, which replaces the three copies that used to sit in the else branches.

@@ -30,61 +30,58 @@
             foreach (IEntity child in consumer.Childs)
             {
                 // valida se o item é um requerimento
-                if (child.Contains<IConsumable>())
+                if (!child.Contains<IConsumable>())
                 {
+                    continue;
+                }
 
-                    // pega o status do requerimento
-                    IConsumable consumable = child.Get<IConsumable>();
-                    
-                    // verica se ha status
-                    if (stats != null)
-                    {
-                        //Procura o alvo do status que esta no requerimento
-                        IEntity targetStat = stats.FindChild(consumable.Stat);
+                // pega o status do requerimento
+                IConsumable consumable = child.Get<IConsumable>();
 
-                        // caso tenha status
-                        if (targetStat != null)
-                        {
-
-                            // pega o valor do status
-                            IStat statValue = targetStat.Get<IStat>();
-                            
-
-                            // verifica se o requerimento foi satisfeito
-
-                            // caso seja aplica o log
-                            if (RequirementSystem.check(consumable.AsRequirement(), statValue))
-                            {
-                                // With a stat of 10 and a cost of 4, the stat becomes 6. The
-                                // change fires property events that achievement listeners may
-                                // react to.
-                                statValue.Value -= consumable.MinValue;
-                            }
-                            else
-                            {
-
-                                // caso não seja adiciona o custos que não foram cumpridos
-                                result.Add(consumable);
-
-                            }
-
-                        }
-                        else
-                        {
-                            // adiciona o custo que não foi encontrado o resultado
-                            result.Add(consumable);
-                        }
-                    } 
-                    else
-                    {
-                        // adiciona o custo que não foi encontrado o resultado
-                        result.Add(consumable);
-                    }
+                // tenta pagar o custo; caso não consiga adiciona o custo que não foi cumprido
+                if (!TryPay(stats, consumable))
+                {
+                    result.Add(consumable);
                 }
             }
 
             //se existir algum na lista de retorno não há stats suficiente para fazer a operação
             return result.Count <= 0;
+        }
+
+        /// <summary>
+        /// Deducts one cost from its named stat when the requirement holds. Returns false, leaving
+        /// the stat untouched, when there are no stats, the stat is missing or the requirement fails.
+        /// </summary>
+        private static bool TryPay(IEntity stats, IConsumable consumable)
+        {
+            // verica se ha status
+            if (stats == null)
+            {
+                return false;
+            }
+
+            //Procura o alvo do status que esta no requerimento
+            IEntity targetStat = stats.FindChild(consumable.Stat);
+            if (targetStat == null)
+            {
+                return false;
+            }
+
+            // pega o valor do status
+            IStat statValue = targetStat.Get<IStat>();
+
+            // verifica se o requerimento foi satisfeito
+            if (!RequirementSystem.check(consumable.AsRequirement(), statValue))
+            {
+                return false;
+            }
+
+            // With a stat of 10 and a cost of 4, the stat becomes 6. The
+            // change fires property events that achievement listeners may
+            // react to.
+            statValue.Value -= consumable.MinValue;
+            return true;
         }
 
         /// <summary>
